The plunge's timing cannot be tuned. The pause before the dive, the speed ramp, the longest a plunge may last and the movement lock after landing are all fixed in code. Every other plunge setting, such as speed, height, pitch, radius and cooldown, lives in the Plunge section of the config. Players who want a snappier or floatier plunge have to rebuild the mod.

These four timings should be config entries like the rest, defaulting to today's values. Out-of-range values should be clamped, and no combination should end a plunge before its dive has properly started.

Every configurable plunge value in this class follows one pattern. A ConfigEntry is bound lazily in Bind under the "Plunge" section. A getter reads it through F, which swaps a missing, throwing, NaN or infinite value for a fallback and then clamps it. The four timing values do not follow that pattern. HangTime (0.1), RampTime (0.08), MaxPlungeTime (3) and RecoverLock (0.22) are private constants, and HangSeconds, RampSeconds, MaxSeconds and RecoverSeconds just return them. The file's header calls it the holder of the strike's tunable settings, yet the values that shape how the plunge feels are the only ones nobody can tune.

The behaviour code already reads all four through their getters. It takes the hang from HangSeconds, divides the elapsed time past the hang by RampSeconds to get a 0–1 ramp, ends the plunge once plungeTime exceeds MaxSeconds, and sets plungeRecover from RecoverSeconds. So the natural fix stays inside this class. I give each timing a config entry, bind it next to the others, and route the four getters through F. Callers keep calling the same four properties and get the same values under default settings.

I keep the four constants and use them as F's fallbacks. That keeps the defaults in one place and keeps the bound entries' defaults equal to what the getters return when binding failed. I add one comment above them saying they are now defaults. The four new entries go in their own field declaration line beside the existing float entries, so the existing line stays untouched.

In Bind the new entries follow cDust inside the same try block. They inherit the same failure handling: if binding throws part way, the remaining entries stay null and F falls back to the constants. The keys are HangTime, RampTime, MaxDuration and RecoverTime, all in the "Plunge" section. I add no new section and rename nothing, so existing config files keep their current keys and values. Each description states the unit and the default, though the neighbouring entries state only the unit.

Choosing the clamp ranges is the real work. Hang is the pause in the air before the dive, so 0 is legitimate (dive instantly), and I cap it at 0.5 s so the strike does not stall mid-air. Ramp needs a strictly positive floor because the caller divides by RampSeconds. With a ramp of 0, (plungeTime - hang) / 0 would be infinite, or NaN at the exact moment plungeTime equals hang, and that would feed straight into the speed. A floor of 0.01 s keeps the division finite and still gives a near-instant ramp. I cap it at 0.5 s for the same reason as the hang. Recover is a movement lock, so 0 means no lock, and I cap it at 1 s so a misconfigured value cannot pin the player down.

MaxDuration needs more than a plain clamp. A lower bound of 0.5 s and an upper bound of 10 s keep the obvious mistakes out. But the caller's timeout counts plungeTime from the start, including the hang, so it depends on the other two timings. If someone sets HangTime 0.5 and RampTime 0.5 and leaves MaxDuration at 0.5, the plunge would time out at the very moment its hang ends, and it would never actually dive. To prevent that, MaxSeconds also takes the maximum of its clamped value and HangSeconds + RampSeconds plus a fixed margin of 0.25 s, which I keep as a named constant next to the others. That guarantees at least a quarter second of full-speed descent whatever the other settings are.

I considered validating the combination inside Bind, for example by rewriting the stored MaxDuration when it is too small. I rejected that. It would change the user's config file behind their back, and Bind runs only once, so later edits to the file would not be re-checked. Computing the floor in the getter applies it on every read and leaves the stored value alone, which matches how F already treats out-of-range values.

I also considered folding the floor into F's min argument. F takes fixed bounds, though, and the floor depends on two other values that are each clamped separately. Calling HangSeconds and RampSeconds from inside MaxSeconds reuses their clamping directly and keeps F unchanged for its other callers.

Some examples. Today HangSeconds returns 0.1 no matter what, and MaxSeconds returns 3. With the change and an untouched config, HangSeconds reads its entry's default 0.1 and MaxSeconds reads 3. The floor is then 0.1 + 0.08 + 0.25 = 0.43, and max(3, 0.43) is 3, so nothing changes for existing players. With HangTime set to 2 the clamp gives 0.5. With RampTime set to 0 the clamp gives 0.01, and the caller's ramp divides by 0.01 instead of by zero. With MaxDuration 0.3, HangTime 0.1 and RampTime 0.08, the clamp raises it to 0.5, above the floor of 0.43, so MaxSeconds is 0.5. With MaxDuration 0.5, HangTime 0.5 and RampTime 0.5, the floor is 1.25 and wins.

One more interaction concerns the caller. It probably uses MaxSeconds as the timeout path that applies the shorter Mathf.Min(1f, Cooldown) cooldown instead of the full one. That logic stays as is. A larger MaxDuration just lets a plunge from a great height run longer before it is treated as timed out. At the default 40 m/s, 3 s already covers the 120 m ground ray used by GroundBelow, so the default and the raised cap both fit sensibly with the existing queries.

Nothing about the getters' signatures changes: they stay public static float properties with the same names. The header comment gets one sentence noting that the timings now come from config with the constants as fallbacks. The docs on the four getters are updated to say they are configurable and clamped, since "Hang duration in seconds" alone would undersell the floor that MaxSeconds now applies. The F doc still holds as written.

F calls Bind itself, so the first read of any timing getter can also trigger the lazy bind. That matters because the behaviour code may read HangSeconds before Enabled in some path. Either way Bind runs once the plugin instance exists, and until then every getter returns its constant.

A test should pin several things. With no plugin instance, all four getters return exactly 0.1, 0.08, 3 and 0.22. Non-finite values fall back to these constants before clamping, so a NaN RampTime yields 0.08 and not 0.01. Out-of-range values clamp to the stated bounds, with RampTime never below 0.01. MaxSeconds is never less than HangSeconds + RampSeconds + 0.25, including the case where both hang and ramp sit at their 0.5 caps.

@@ -5,7 +5,8 @@
  * getter call once the plugin instance exists, and every getter still returns a usable value if
  * binding or reading fails. Ground queries use the player's own ground layer mask and capsule
  * half-height, read from a private field through Harmony, with fixed fallbacks when those are
- * unavailable.
+ * unavailable. The plunge timings (hang, ramp, longest duration, landing lock) are config entries
+ * too, with the fixed constants below as their defaults and fallbacks.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,14 +24,19 @@
     public const int MotionMoveBase = 8;
     public const int FirstSpecialMove = 5;
 
+    // Timing defaults, used when the config entries are missing or unreadable.
     private const float HangTime = 0.1f;
     private const float RampTime = 0.08f;
     private const float MaxPlungeTime = 3f;
     private const float RecoverLock = 0.22f;
 
+    // Least full-speed descent a plunge always gets after its hang and ramp, whatever MaxDuration says.
+    private const float MaxTimeMargin = 0.25f;
+
     private static bool bound;
     private static ConfigEntry<bool> cEnabled, cDust;
     private static ConfigEntry<float> cDamage, cCooldown, cMinHeight, cMinPitch, cSpeed, cRadius;
+    private static ConfigEntry<float> cHang, cRamp, cMaxTime, cRecover;
     private static AccessTools.FieldRef<Player, float> halfHeightRef;   // private float halfHeight
     private static bool refsInit;
 
@@ -60,6 +66,14 @@
             cSpeed = cfg.Bind("Plunge", "Speed", 40f, "Plunge speed (m/s).");
             cRadius = cfg.Bind("Plunge", "Radius", 3.5f, "Radius of the landing strike (m).");
             cDust = cfg.Bind("Plunge", "DustBurst", true, "Networked dust burst at the landing point (the vanilla explosion visual, no damage).");
+            cHang = cfg.Bind("Plunge", "HangTime", HangTime,
+                "Seconds the player hangs in the air before the plunge starts to descend (0 to 0.5, default 0.1).");
+            cRamp = cfg.Bind("Plunge", "RampTime", RampTime,
+                "Seconds over which the descent ramps up to full plunge speed after the hang (0.01 to 0.5, default 0.08).");
+            cMaxTime = cfg.Bind("Plunge", "MaxDuration", MaxPlungeTime,
+                "Longest a plunge may last in seconds before it gives up (0.5 to 10, default 3); always at least HangTime + RampTime + 0.25.");
+            cRecover = cfg.Bind("Plunge", "RecoverTime", RecoverLock,
+                "Seconds movement stays locked after landing a plunge (0 to 1, default 0.22).");
         }
         catch (Exception ex)
         {
@@ -130,14 +144,32 @@
     public static float Speed => F(cSpeed, 40f, 5f, 69f);
     public static float Radius => F(cRadius, 3.5f, 0.5f, 12f);
 
-    /// <summary>Hang duration in seconds.</summary>
-    public static float HangSeconds => HangTime;
-    /// <summary>Charge ramp duration in seconds.</summary>
-    public static float RampSeconds => RampTime;
-    /// <summary>Longest a plunge may last, in seconds.</summary>
-    public static float MaxSeconds => MaxPlungeTime;
-    /// <summary>Landing lock, movement held.</summary>
-    public static float RecoverSeconds => RecoverLock;
+    /// <summary>Hang duration in seconds, from the HangTime entry clamped to 0–0.5.</summary>
+    public static float HangSeconds => F(cHang, HangTime, 0f, 0.5f);
+
+    /// <summary>
+    /// Charge ramp duration in seconds, from the RampTime entry clamped to 0.01–0.5; never zero, since
+    /// the ramp progress is divided by it.
+    /// </summary>
+    public static float RampSeconds => F(cRamp, RampTime, 0.01f, 0.5f);
+
+    /// <summary>
+    /// Longest a plunge may last, in seconds, from the MaxDuration entry clamped to 0.5–10 and then
+    /// raised to at least hang + ramp + 0.25 so the plunge always gets some full-speed descent; for
+    /// example a MaxDuration of 0.5 with HangTime and RampTime both 0.5 gives 1.25.
+    /// </summary>
+    public static float MaxSeconds
+    {
+        get
+        {
+            float max = F(cMaxTime, MaxPlungeTime, 0.5f, 10f);
+            float floor = HangSeconds + RampSeconds + MaxTimeMargin;
+            return Mathf.Max(max, floor);
+        }
+    }
+
+    /// <summary>Landing lock, movement held, from the RecoverTime entry clamped to 0–1.</summary>
+    public static float RecoverSeconds => F(cRecover, RecoverLock, 0f, 1f);
 
     /// <summary>
     /// The field reference is looked up once; if the lookup throws, it stays null and HalfHeight
